The search box in the funds help cannot be trusted in three situations. If the query fails, the message is shown, but the next letter typed in the box raises an unhandled error. A failure halfway through reading can also leave a partial list that looks complete. When the same window is opened again, the old search text can remain beside an unfiltered list. And when nothing matches, Enter or Down sends the focus to an empty list.

Each opening should start with a blank search. A failed query should leave an empty list where typing is harmless, and without matches the focus should stay in the box.

The trouble starts in the load handler. It assigns a new DataTable to the tabla field before calling Fill, and it keeps that object whatever happens next. If the query fails before returning anything, for example because the server is unreachable, the catch shows the message and the handler goes on with a table that has no columns at all. From then on the field is not null, yet there is nothing in it to search.

The search handler only checks tabla against null, so it treats that hollow table as a good one. It builds a RowFilter that names codigoFondo, descripcionFondo and colaborador, and the DataView resolves those names against the table as soon as the property is set. With no such columns the assignment throws an EvaluateException. Nothing in the handler catches it, so a database problem that has already been reported turns into a second, confusing error on the first keystroke.

A related case is a failure in the middle of the read. Fill adds rows as they arrive, so an exception halfway can leave the earlier ones in the table, and that table is then bound to the grid. The comment in the catch says the list is left empty, which is not what happens here. A user could take a truncated list for the full one and conclude that a fund does not exist.

The second situation comes from how the window is opened. The main menu calls ShowDialog on the ayuFondos instance held by MyProject.Forms, and closing a modal form hides it without disposing it, so the same object is probably shown again the next time. Load runs again for each ShowDialog, and it binds a fresh table with no filter, but nothing there touches the text of txtBuscar. If the user searched for "caja" the first time, the second opening shows "caja" in the box above every fund, and the list only agrees with the box once the text changes.

For the failed query I prefer to make the field mean something exact: tabla is null unless the read finished. I fill a local table and hand it to the field only after Fill returns. The null check already in the search handler then covers the failure, and binding the grid to a null source leaves it without the half-read rows. Wrapping the RowFilter assignment in a try would hide the symptom and still leave a partial list on screen. Declaring the columns beforehand would make me guess their types, and it would not remove partial rows either.

For reopening I clear the box instead of applying the old text to the new table. The list already comes up complete today, so an empty box is the state that matches it, and a help that opens already narrowed by a forgotten search would be worse. The order matters a little: I set tabla to null first, so that the TextChanged raised by clearing the box returns at once and does not bother to refilter the previous table.

The third situation is in the key handler of the box. Enter and Down always select the grid, even when the filter has left no rows, and the user then has to go back to the box to correct the text. I ask whether the view has rows before moving. I look at the DefaultView count and not at the grid's own row count, because the latter would include the blank entry row if the grid allows adding, and that setting still has to be checked. The key is still marked as handled in every case, and Escape still closes the window.

Two examples show the difference. With the server down, typing "a" today builds a filter containing LIKE '%a%' over a table without columns and throws; with the new lines tabla is null, the handler returns, and Enter leaves the focus in the box. With a good read and a text such as "zzz" that matches no fund, the filter gives a count of 0: today Enter moves to the empty grid, and afterwards it stays in the box. With a text that matches two funds the count is 2 and Enter goes to the grid as it does now.

A test should pin down four things: a failing connection followed by typing raises nothing and leaves the grid without rows; a read that breaks after some rows binds none of them; a second ShowDialog on the same instance after a search starts with an empty box and the whole list; and Enter or Down moves the focus only when the filtered view has rows. The query, the filter expression and the way a normal read reaches the grid do not change, so the menu that opens this help needs no adjustment.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Ayuda de fondos por rendir (rendFondos, los que lee ClsFondos): devuelve el codigo elegido en
-    /// MdlVariables.retornoInteger.
+    /// MdlVariables.retornoInteger. Cada vez que se abre vuelve a leer la lista y empieza con la
+    /// busqueda vacia.
     /// </summary>
     public partial class ayuFondos : Office2007Form
     {
+        // Solo tiene valor cuando la consulta termino bien; si fallo queda en null.
         private DataTable tabla;
 
         public ayuFondos()
@@ -24,16 +26,22 @@
 
         private void ayuFondos_Load(object sender, EventArgs e)
         {
+            // La misma ventana se puede abrir varias veces: no debe quedar nada de la busqueda anterior.
+            // Primero se suelta la tabla, para que el cambio de texto no filtre la lista vieja.
+            tabla = null;
+            txtBuscar.Text = "";
+
             var cnn = new SqlConnection(MdlVariables.StrCon);
             var da = new SqlDataAdapter("SELECT codigoFondo, descripcionFondo, colaborador, saldo FROM rendFondos ORDER BY codigoFondo", cnn);
-            tabla = new DataTable();
+            var datos = new DataTable();
             try
             {
-                da.Fill(tabla);
+                da.Fill(datos);
+                tabla = datos;
             }
             catch (Exception ex)
             {
-                // Una falla de la consulta solo se muestra; la lista queda vacia.
+                // Una falla de la consulta solo se muestra; la lista queda vacia, sin filas a medio leer.
                 Interaction.MsgBox(ex.Message);
             }
             dgvAyuda.DataSource = tabla;
@@ -42,6 +50,7 @@
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
+            // Sin una lista bien leida no hay columnas que filtrar.
             if (tabla == null)
                 return;
             // El texto va dentro de un literal del filtro: se doblan las comillas y se encierran los comodines.
@@ -54,7 +63,9 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
             {
                 e.Handled = true;
-                dgvAyuda.Select();
+                // Sin coincidencias no hay nada que elegir: el foco se queda en la busqueda.
+                if (HayFilas())
+                    dgvAyuda.Select();
             }
             else if (e.KeyCode == Keys.Escape)
                 Close();
@@ -77,6 +88,12 @@
                 Close();
         }
 
+        // Indica si la lista, con el filtro actual, tiene algun fondo.
+        private bool HayFilas()
+        {
+            return tabla != null && tabla.DefaultView.Count > 0;
+        }
+
         // La fila elegida vuelve a quien abrio la ayuda por MdlVariables.
         private void Elegir()
         {
